The new-product action carries a default packing name, quantity and units, plus a flag for using them, but nothing in it says what the flag does to a product being entered. Each screen has to combine the flag, the defaults and the operator's typed answers itself, including turning typed text into a quantity.

The action should settle all three values itself. With the flag on, its defaults apply. With it off, the operator's answers apply, and blank answers or quantities that are not positive numbers are refused. Both comma and point must work as decimal separator. Existing settings keep their names and starting values.

Today the class is a bag of settings, and its header comment says as much: only properties and no behaviour. UseDefaultParams is a plain get and set over a private field that starts false, and the three defaults are values that sit beside it. The flag only means something once somebody reads it together with the defaults and whatever the operator typed, and that step has no home here.

The cost shows most with quantity. The default is a double, while an operator's answer arrives as text, so every consumer has to pick a parsing culture, decide about the decimal separator and decide whether zero is acceptable. Two screens can easily choose differently, and the same typed answer then gives different stock figures. The flag and the defaults live in this class, so the rule that joins them belongs here too.

I want three public methods, one each for packing name, units and quantity. Each takes the operator's answer, hands the value back through an out parameter and returns whether it is usable. I prefer this to one method returning all three, because a terminal dialog probably asks one question at a time and needs to repeat just the question that was answered badly. The two text values follow the same rule, so they share a private helper.

The meaning of the flag has to be strict. When it is on, the default is returned and the answer is ignored, so a caller can skip the question and pass null. When it is off, a blank answer is refused and not quietly replaced by the default. Filling in the default there would be friendlier, but it would use defaults precisely when the setting says not to, and the operator would never learn that the packing was guessed.

With untouched settings the flag is off. Today "1,5" typed as a quantity stays a string that the caller must interpret: parsed under an invariant culture that allows thousands separators, it would come out as 15. Under the new rule the comma becomes a point, and parsing with the invariant culture and only a decimal point allowed gives 1.5 whatever the regional settings of the machine. With the flag switched on, the same "1,5" is ignored and the quantity is 1, while packing name and units both come back as "шт".

The refusals follow from those narrow number styles. "-2", "1e5" and "1 000" fail to parse, and "1.500,25" fails because it ends up with two points. "0" parses but is not greater than zero. The words for not-a-number and infinity can get through double.TryParse regardless of styles, so I test for a value greater than zero, which not-a-number fails, and exclude infinity separately. A refused quantity comes back as 0 and a refused text as an empty string. I set no upper limit, so a barcode scanned into the quantity field by mistake still counts as a number; a sensible ceiling depends on the goods, and nothing here suggests one.

The configured default quantity is handed out exactly as set, even if someone sets it to zero. It is a setting, not operator input, and checking it in the setter would make assignments that work today start failing. I would rather say this in a comment on the property than leave it as a surprise.

Compatibility shapes the placement. The file imports the interop namespace, so the class is probably reachable through COM, where member order can matter to early-bound clients; the new public methods therefore go after the last existing property. It also imports an Xml namespace, so the settings are probably saved somewhere. Adding methods and no new properties leaves the set of settings as it is. What still has to be checked is that the base class has no members with the same names. Existing screens gain nothing until they call the new methods, and nothing changes for them before that. The header comment stops being true and needs rewording.

Tests should pin both positions of the flag for all three values, including null answers. For quantity with the flag off, "1,5" and "1.5" should both give 1.5, ideally under a Russian and an English thread culture, and " 3 " should give 3. "0", "-2", an empty string and "NaN" should be refused with 0 in the out parameter. One more case should set the default quantity to an unusual value and confirm that it comes back untouched when the flag is on.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a visual action about a new product: the scan prompt, the not-found
  * message, and default packing name, quantity and units. It also holds a flag for using those
- * defaults. It holds only properties and no behaviour. The text defaults are Russian strings, the
+ * defaults, and from that flag and the operator's answers it works out the packing name, quantity
+ * and units of the new product. It asks and shows nothing itself. The text defaults are Russian strings, the
  * default quantity is 1, and the flag starts false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
@@ -28,6 +30,8 @@
         public double defaultQuantity = 1;
         public string defaultUnits = "шт";
         private bool useDefaultParams = false;
+        //Только цифры и десятичный разделитель: без знака, экспоненты и разделителей тысяч
+        private const NumberStyles quantityStyles = NumberStyles.AllowDecimalPoint;
 
 
         public NewProductAction() : base()
@@ -54,6 +58,7 @@
             set { defaultPackingName = value; }
         }
 
+        //Количество по умолчанию, используется как задано, без проверки
         public double DefaultQuantity
         {
             get { return defaultQuantity; }
@@ -66,12 +71,54 @@
             set { defaultUnits = value; }
         }
 
+        //true - брать значения по умолчанию, false - брать ответы оператора
         public bool UseDefaultParams
         {
             get { return useDefaultParams; }
             set { useDefaultParams = value; }
         }
 
+        //Название упаковки нового товара; false, если ответ оператора пустой
+        public bool ReadPackingName(string answer, out string packingName)
+        {
+            return ReadText(answer, defaultPackingName, out packingName);
+        }
+
+        //Единицы нового товара; false, если ответ оператора пустой
+        public bool ReadUnits(string answer, out string units)
+        {
+            return ReadText(answer, defaultUnits, out units);
+        }
+
+        //Количество нового товара; false, если ответ оператора не положительное число
+        public bool ReadQuantity(string answer, out double quantity)
+        {
+            if (useDefaultParams)
+            {
+                quantity = defaultQuantity;
+                return true;
+            }
+
+            double value = 0;
+            string number = answer == null ? "" : answer.Trim().Replace(',', '.');
+            bool valid = double.TryParse(number, quantityStyles, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+            quantity = valid ? value : 0;
+            return valid;
+        }
+
+        private bool ReadText(string answer, string defaultValue, out string value)
+        {
+            if (useDefaultParams)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            value = answer == null ? "" : answer.Trim();
+            return value.Length > 0;
+        }
+
         
     }
 }
